Several small decisions in Torque take more code than they need. Choosing the charge sound, blinking while dazed, placing the spot popup, checking whether the hero is seen, and answering the robbable and grapple point queries all use full if/else blocks or start-true flags just to pick one of two values. The actual rule is hard to see, and near-identical calls can drift apart. State each of these choices directly, so that each rule reads in one place. Sounds, blink pattern, popup position, sight rules and the answers to both queries must stay exactly as they are.

The places I am looking at share one habit: a branch exists only to select a value. The charge sound block calls AudioManager.PlaySound twice with the same first argument, "TorqueThrowReady", and only the second argument differs. The daze blink writes self.Alpha in both arms. The spot popup calls spotEffect.Show in both arms with the same height and a mirrored horizontal offset. None of these arms does different work, yet the shape suggests that they might, so a reader has to compare them to find out.

CheckSpot has the same problem in another form. It sets inGeddySight and isGeddyAbove to true and then conditionally overwrites them, so the rule "this test is skipped when there is no sight rectangle" has to be pieced together from an initial value and a later assignment. It then ends with an if that returns true, followed by a return of false, although the condition is already the answer. CheckRobbable and GetGrapplePoint also wrap a single choice around a null check on currentRock.

The clearer idiom is a conditional expression where one of two values is chosen, and a plain boolean expression where the result is a yes or no. For the sounds, one PlaySound call takes either "torqueThrow1" or "torqueThrow2" depending on isThrowSound. The toggle after it stays where it is, so the alternation continues in the same order. When isThrowSound is false, the present code plays "torqueThrow2", and the single call picks the same name.

For the blink, the new assignment sets Alpha to 0 when it is above 0 and to 1 otherwise. Take dazeDelay at 117 with Alpha at 1: the remainder by 3 is 0, and both forms give 0. At 114 Alpha is 0, so both give 1. I considered flipping with a subtraction, one minus the current alpha, but that differs for a partial value: at 0.25 the present code goes to 0, while the subtraction would give 0.75. Keeping the comparison with zero avoids that change.

For the popup, the only real variable is the sign of the 16 pixel offset, so I put that choice inside the first argument and leave the height as self.Y - 54. With self.X at 200 and self.Y at 300, a flipped Torque shows the popup at 184, 246 and an unflipped one at 216, 246, under both the present and the new lines. The comment about 54 pixels above and 16 toward the facing side now sits over the one call it describes, instead of inside one arm where it appears to cover only the flipped case.

In CheckSpot, each optional test becomes an "or": the sight test passes when sightRect is empty or when it intersects the hero's collision box, and the height test passes when checkAbove is false or when the hero's center is above the Torque's Y. The facing test says today "flipped and hero to the left, or not flipped and hero to the right", which mentions IsFlipped twice. Choosing the comparison by IsFlipped says the same thing once. Both comparisons stay strict, so a hero at exactly the same X is still not faced, whichever way the Torque looks.

As an example, put the Torque at X 200 and Y 300, unflipped, with an empty sightRect, and the hero at X 300 with a center Y of 250, about 112 pixels away if its position is also at Y 250. The present code leaves inGeddySight at true, sets isGeddyAbove to true, finds the hero faced and returns true, and the new expression gives the same. Move the hero's center to 320 and the default call returns false both ways, while passing false for checkAbove still returns true both ways. A distance of exactly 350 fails in either form, because the comparison remains less than.

I keep the named locals in CheckSpot rather than folding everything into one long return. The names match the four conditions a reader wants to check, and a single expression with the distance call and the sight test inlined would trade one kind of clutter for another.

The two queries at the end are the simplest. CheckRobbable answers yes only when there is a rock and the state is ThrowCharge, and the "and" expresses exactly that. GetGrapplePoint returns the rock's center if there is a rock and the Torque's own center if not. I prefer the explicit null test there over a null-conditional chain with a fallback, since the test names the condition that matters and matches how the method reads now.

Nothing that other code calls changes its name, parameters or result, so the TorquePassive subclass and the code that creates a Torque and freeze-pops it need no attention. If tests are written, the useful ones would pin the boundaries: equal X, a distance of 350, an empty sight rectangle, checkAbove both ways, and the two queries with and without a rock. The popup deserves one case for each facing, because a swapped sign is the easiest mistake to make here.

@@ -273,14 +273,7 @@
 				sprHandOverlay.SetSourceRectX(self.TexRenderer.SourceRect.X);
 				if (self.IsInsideView(level) && anims.CheckFrameChange())
 				{
-					if (isThrowSound)
-					{
-						AudioManager.PlaySound("TorqueThrowReady", "torqueThrow1");
-					}
-					else
-					{
-						AudioManager.PlaySound("TorqueThrowReady", "torqueThrow2");
-					}
+					AudioManager.PlaySound("TorqueThrowReady", isThrowSound ? "torqueThrow1" : "torqueThrow2");
 					// The two charge sounds alternate on each visible frame change.
 					isThrowSound = !isThrowSound;
 				}
@@ -465,14 +458,7 @@
 				// countdown reaches zero.
 				if (dazeDelay % 3 == 0)
 				{
-					if (self.Alpha > 0f)
-					{
-						self.Alpha = 0f;
-					}
-					else
-					{
-						self.Alpha = 1f;
-					}
+					self.Alpha = (self.Alpha > 0f) ? 0f : 1f;
 				}
 				if (dazeDelay <= 0)
 				{
@@ -596,23 +582,11 @@
 		/// </summary>
 		private bool CheckSpot(bool checkAbove = true)
 		{
-			bool inGeddySight = true;
-			if (sightRect != Rectangle.Empty)
-			{
-				inGeddySight = sightRect.Intersects(level.hero.collisionRect);
-			}
+			bool inGeddySight = sightRect == Rectangle.Empty || sightRect.Intersects(level.hero.collisionRect);
 			float dist = Geometry.PointDistance(self.Pos, level.hero.Pos);
-			bool isGeddyAbove = true;
-			if (checkAbove)
-			{
-				isGeddyAbove = level.hero.CenterY < self.Y;
-			}
-			bool facingGeddy = (self.IsFlipped && self.X > level.hero.X) || (!self.IsFlipped && self.X < level.hero.X);
-			if (dist < 350f && facingGeddy && isGeddyAbove && inGeddySight)
-			{
-				return true;
-			}
-			return false;
+			bool isGeddyAbove = !checkAbove || level.hero.CenterY < self.Y;
+			bool facingGeddy = self.IsFlipped ? (self.X > level.hero.X) : (self.X < level.hero.X);
+			return dist < 350f && facingGeddy && isGeddyAbove && inGeddySight;
 		}
 
 		public void Spot()
@@ -628,16 +602,9 @@
 				anims.setAnimation("idle", false, 0);
 				actionDelay = 60 + Utility.Randomize(60);
 				spotEffect.self.IsFlipped = self.IsFlipped;
-				if (self.IsFlipped)
-				{
-					// The popup appears 54 pixels above the Torque and 16 pixels toward the side
-					// it faces.
-					spotEffect.Show(self.X - 16, self.Y - 54);
-				}
-				else
-				{
-					spotEffect.Show(self.X + 16, self.Y - 54);
-				}
+				// The popup appears 54 pixels above the Torque and 16 pixels toward the side it
+				// faces.
+				spotEffect.Show(self.X + (self.IsFlipped ? -16 : 16), self.Y - 54);
 			}
 		}
 
@@ -775,21 +742,13 @@
 
 		public bool CheckRobbable()
 		{
-			if (currentRock != null)
-			{
-				// The rock can only be stolen while it is held in the charge phase.
-				return CurrentState == State.ThrowCharge;
-			}
-			return false;
+			// The rock can only be stolen while it is held in the charge phase.
+			return currentRock != null && CurrentState == State.ThrowCharge;
 		}
 
 		public Vector2 GetGrapplePoint()
 		{
-			if (currentRock != null)
-			{
-				return currentRock.self.CenterPos;
-			}
-			return self.CenterPos;
+			return (currentRock != null) ? currentRock.self.CenterPos : self.CenterPos;
 		}
 
 		public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
